Loading a level is one long blocking call that says nothing until it returns. On a level with many tiles, surfaces and entities, a loading screen can only freeze, because the game cannot learn how far the load is or what it is working on.

Let a caller follow a level load while it runs: the kind of content just handled, and an overall fraction that climbs from zero to one. One only arrives when the level is complete, never after a failed load. An error in the caller's own progress code may fail the load. Existing callers must keep working unchanged.

Load takes a file name and an ILevelObjectManager and returns a Level. In between it reads the XML and passes tiles, surfaces, entities, metadata regions and perhaps a background to the manager. All of that happens inside one call, and the caller hears nothing until the call returns. A game that wants to show a moving bar has nothing to move it with.

The information is already there, just not passed on. Once the XML is in memory, the number of tiles, surfaces, entities and metadata regions is known, and so is whether a background is named. Each of them is also handled one at a time, in its own loop body. So the work has a known size and natural points at which to say that one more piece is done.

The simplest fit is a handler that the caller passes in and that Load calls after each item. I put it on a three-argument form of Load and let the two-argument form call that with null. GameObjectManager loads its level with two arguments, passing itself as the manager, and reads LoadScript from the result straight away. That call compiles as it stands and still gets its Level synchronously.

The other way I consider is to turn the load into something the game advances a step per frame. That would keep the main loop alive, but the rest of the game would then run between steps, against a manager that is only partly filled. The comment above the tile loop also says that the order of the path changes and the loops matters, so global settings are in a special state partway through. Letting arbitrary frames run there is a much larger risk than calling one handler, so the load stays a single call.

A handler invites the question of what it reports. I want two things: which kind of content was just handed over, so that a screen can put a word next to the bar, and an overall fraction, so that the bar itself needs no arithmetic. Reporting raw counts per kind would push the weighting onto every caller, and each of them would have to know every kind of content. A LoadStage and a float cover it.

The fraction needs care at the end. If the total were just the number of items, the last item would already report one, while some work is still left, such as setting LevelFile. A screen that closes at one would then close too early. I therefore start the total at one instead of zero, and that extra unit belongs to the Finished report. No item can reach one, and Finished always does, because by then the done count equals the total.

That choice also settles the empty level. With no items at all the total is still one, so the division is always defined. The handler sees Started at 0 and then Finished at 1, with no special case in the code.

Take a level with three tiles, two surfaces, four entities, no metadata and no background name. Today the caller gets silence and then the Level. With the handler, the total is ten: Started comes with 0, the third tile with 0.3, the second surface with 0.5, the fourth entity with 0.9, and Finished with 1. If the same level also names a background, the total is eleven and the Background report comes at ten elevenths, roughly 0.91.

The background has two outcomes, and both must count. When its file is missing, the code logs an error and carries on. If only the successful branch advanced the count, such a level would finish below one. So I advance after the whole if and else, and the total counts a background whenever the XML names one, whether or not the file exists.

Metadata can be null, and the loading code checks for that before its loop. The counting has to accept it too, so a null collection counts as zero. I apply the same rule to the tile, surface and entity collections without changing what happens to them later: their loops still run over the same values and would still fail on a null exactly where they fail now. Counting must not become a new way for a load to fail.

For the counting itself I take a plain IEnumerable and use Cast and Count from System.Linq, which is part of the standard library. That way the code does not depend on whether the XML classes hold their items in arrays or lists. With no handler the counting still happens, but it is one pass over small collections already in memory, and I prefer that to a second path through Load.

Failure needs a clear rule. The existing summary says that an exception is logged and swallowed, and that callers must check for null. The handler is called inside the same try, so an exception from it ends the load in the same way, even at the Finished report. I think that is right, since letting it escape would break the promise Load makes, but it has to be written down. On any earlier failure, or when LevelXML.Load yields null, Finished never comes, and the null return stays the signal.

The handler also runs at awkward moments. During the load the manager holds only part of the level, and the sprite sheet path is switched on the way, so it probably points at a different folder during the tiles than the one set just before the surfaces. A handler that loads its own sprite sheets, or draws the level through the manager, could hit either problem. I state in the summary that a loading screen should have its graphics ready beforehand.

A test should load a small level through a manager that records its calls and a handler that records its reports. It should pin that the fractions never fall, that Started comes first with 0, that exactly one report carries 1 and that it is Finished, and that a missing background file still leads there. A manager that throws on the second entity should give null and no Finished report. The two-argument call should produce the same sequence of manager calls as the longer form.

@@ -2,7 +2,8 @@
  * Builds a runtime Level from a level XML file and hands its content to the engine along the way.
  * Load reads the file, sizes the level in pixels and initializes the GOM to that size. It then
  * feeds tiles, surfaces, entities, metadata regions and an optional composite background to the
- * given ILevelObjectManager, in that order. The returned Level keeps only the size, bounds, name,
+ * given ILevelObjectManager, in that order, and can report its progress to the caller after each
+ * item. The returned Level keeps only the size, bounds, name,
  * load script and file name; everything else lives in the manager and the engine singletons.
  */
 using System;
@@ -26,6 +27,76 @@
 		private string			mLoadScript;
 		private string			mLevelFile;
 
+		#region Load Progress
+		/// <summary>
+		/// Tells a progress handler what the load has just dealt with.
+		/// </summary>
+		public enum LoadStage
+		{
+			Started,		// The level file is about to be read
+			Tile,
+			Surface,
+			Entity,
+			Metadata,
+			Background,
+			Finished		// The level is complete and about to be returned
+		}
+
+		/// <summary>
+		/// Receives the progress of a level load. The fraction runs from 0 to 1 over the whole load,
+		/// and only the Finished stage reports 1.
+		/// </summary>
+		public delegate void LoadProgressHandler( LoadStage stage, float fraction );
+
+		/// <summary>
+		/// Counts the items of one level load and passes the progress on to the handler, if any.
+		/// </summary>
+		private class LoadProgress
+		{
+			private LoadProgressHandler	mHandler;
+			private int					mDone	= 0;
+			// Starts at one to make room for the Finished report, so that no item reaches 1 and an
+			// empty level has something to divide by.
+			private int					mTotal	= 1;
+
+			public LoadProgress( LoadProgressHandler handler )
+			{
+				mHandler = handler;
+			}
+
+			public void AddToTotal( LevelXML lXML )
+			{
+				mTotal += CountItems( lXML.TileGraphics );
+				mTotal += CountItems( lXML.SurfaceData );
+				mTotal += CountItems( lXML.Entities );
+				mTotal += CountItems( lXML.Metadata );
+				if ( lXML.CBGName != null )
+					mTotal++;
+			}
+
+			public void Advance( LoadStage stage )
+			{
+				mDone++;
+				Report( stage );
+			}
+
+			public void Report( LoadStage stage )
+			{
+				if ( mHandler != null )
+					mHandler( stage, (float)mDone / mTotal );
+			}
+
+			// A missing collection counts as empty here; the loading code decides what it means.
+			private static int CountItems( System.Collections.IEnumerable items )
+			{
+				if ( items == null )
+					return 0;
+
+				return items.Cast<object>().Count();
+			}
+		}
+		#endregion
+
 		#region C'tor
 		public Level()
 		{
@@ -39,10 +110,28 @@
 		/// </summary>
 		public static Level Load( string levelFile, ILevelObjectManager manager )
 		{
+			return Load( levelFile, manager, null );
+		}
+
+		/// <summary>
+		/// Loads a level like the two argument version and calls onProgress along the way: once
+		/// before the file is read, after each item handed to the manager, and once when the level
+		/// is complete. A failed load returns null, and unless the Finished call itself throws, that
+		/// call is never made.
+		/// The handler runs in the middle of the load. The manager is only partly filled and the
+		/// sprite sheet path may point at another folder, so a loading screen should have its own
+		/// graphics ready beforehand. An exception thrown by the handler fails the load.
+		/// </summary>
+		public static Level Load( string levelFile, ILevelObjectManager manager, LoadProgressHandler onProgress )
+		{
+			LoadProgress progress = new LoadProgress( onProgress );
+
 			///////////////////////////////////////////////////////
 			// Load the level info into our LevelRoot structure
 			try
 			{
+				progress.Report( LoadStage.Started );
+
 				LevelXML lXML = LevelXML.Load( levelFile );
 				if ( lXML != null )
 				{
@@ -56,6 +145,9 @@
 					level.Name = lXML.Name;
 					level.LoadScript = lXML.LoadScript;
 
+					// The amount of work is known from here on
+					progress.AddToTotal( lXML );
+
 					// Setup the GOM (Game Object Manager)
 					ManticoreEngine.GOM.Initialize( level.PixelWidth, level.PixelHeight );
 
@@ -72,6 +164,7 @@
 					foreach( TileStubXML tile in lXML.TileGraphics )
 					{
 						manager.AddTile( tile.ConvertToTile() );
+						progress.Advance( LoadStage.Tile );
 					}
 
 					// hack to prevent loading issues
@@ -81,6 +174,7 @@
 					foreach ( SurfaceStubXML surface in lXML.SurfaceData )
 					{
 						manager.AddSurface( surface.ConvertToSurface() );
+						progress.Advance( LoadStage.Surface );
 					}
 
 					foreach ( EntityStubXML entityLoadData in lXML.Entities )
@@ -92,6 +186,7 @@
 						// Entities whose type is not registered are still added, just without a
 						// DST delegate.
 						manager.AddEntity( entityLoadData );
+						progress.Advance( LoadStage.Entity );
 					}
 
 					// Metadata loading is always bracketed by these two calls, even when the file
@@ -105,6 +200,7 @@
 							extMR.Initialize( mdr );
 							
 							manager.AddMetadata( extMR );
+							progress.Advance( LoadStage.Metadata );
 						}
 					}
 					manager.DoneLoadingMetadata();
@@ -125,11 +221,16 @@
 						{
 							ManticoreEngine.Logger.LogError( "Could not load CBG: " + cbgPath );
 						}
+
+						// A missing background was counted too, so it has to advance as well
+						progress.Advance( LoadStage.Background );
 					}
 
 					// Clean up the level file and return it without the load path
 					level.LevelFile = System.IO.Path.GetFileName(levelFile);
 
+					progress.Advance( LoadStage.Finished );
+
 					return level;
 				}
 			}
